The helpers in ReflectionUtility take more steps than their jobs need. GetAllFields climbs the base chain by recursion and stacks one lazy sequence on another. InstantiateAll collects instances in a list called types behind a negated condition and a continue. CheckCircularDependency tests for a case its earlier check has already caught, and copies the fields into a list it walks only once. Please simplify these helpers so that each rule is stated once and reads directly. Signatures, results, ordering, exception types and message texts must all stay as they are, because other code relies on them.

The weakness here is readability rather than a wrong result. Each helper does something small, yet the code makes the reader work for it. The clearest case is the second condition in CheckCircularDependency, which asks whether field.FieldType equals type or whether its BaseType does. The first condition has already asked field.FieldType.IsAssignableFrom(type), and a type is always assignable from itself. By the time the second condition runs, the equality half can never be true, so it suggests that an exact match ends in the plain Exception when it really ends in CircularDependencyException.

Two sample fields show this. Say type is Engine, and the inspected field's type holds a private field of type Engine. Under the present lines IsAssignableFrom gives true and CircularDependencyException is thrown; with only the BaseType test left in the second condition, the same exception comes from the same place. Now say the private field is a TurboEngine that derives directly from Engine. TurboEngine is not assignable from Engine, so the first check gives false, and TurboEngine.BaseType == Engine gives true, so the plain Exception with the SOLID message is thrown both before and after. I want a short comment there, since someone may otherwise wonder why the exact match is missing.

Folding both conditions into one is tempting, but they throw different exception types with different texts. A caller may catch CircularDependencyException specifically, so merging them would be a visible change. The two branches stay apart, in the same order, and I leave their messages alone.

GetAllFields calls itself on type.BaseType and wraps the outcome in Concat, with a special branch returning an empty sequence when type is null. A loop that starts at type and moves to BaseType until it meets null covers both the end of the chain and a null argument, so the special branch is no longer needed. Enumerating no longer passes through one Concat wrapper per level of inheritance either. I considered an iterator with yield return, which would be just as short, but it would put off the GetFields calls until enumeration. Today every level's GetFields runs during the call itself, and filling a list keeps that timing.

One detail in that walk deserves care. The flags are NonPublic and Instance without DeclaredOnly, so a protected field declared on a base class is returned at the derived level and again at the base level. Take a Base with private _a and protected _p, and a Derived with private _b. The present code yields _b and _p for Derived and then _a and _p for Base, four entries in all. The loop makes the same GetFields calls in the same sequence and yields the same four. Using DeclaredOnly would look tidier, but it would change the result, so I keep the flags exactly as they are and leave the duplicate entry alone.

InstantiateAll is a filter followed by a projection, written as a loop with an inverted guard. Its list is called types although it holds instances of T, which misleads on first reading. Stating the rule positively, as a class that is not abstract and that T is assignable from, then creating each match and calling ToList, says the same thing in the order one thinks about it. The conversion stays as T, and a matching class without a parameterless constructor still makes Activator throw out of the call. The comment about that requirement remains true and moves with the code.

StorageManager calls InstantiateAll for ISavedGameStorage and GameController runs ForEach over the IFeatureInitialization instances, so both the type and the order of the returned list matter. The method still returns an IList of T backed by a List, in the order GetAllTypes supplies the types. The query operators come from System.Linq, which the present ToList and Concat calls already depend on, so no new import is needed.

Two smaller steps go the same way. GetAllTypes stores its chosen assembly in a local called a only to call GetTypes on the next line, and a single expression reads just as well. CheckCircularDependency calls ToList on the fields and then enumerates them once, so it can loop over GetAllFields directly.

Since nothing should change for callers, tests ought to pin the present behaviour. I would cover GetAllFields with null giving an empty sequence, and with the Base and Derived pair giving four entries, derived level first. For InstantiateAll, an assembly containing an abstract class, an interface and two concrete implementations should give exactly two instances. For CheckCircularDependency, the Engine and TurboEngine cases should check the exact exception type and message, and a type with unrelated fields should return false.

@@ -15,41 +15,32 @@
       public static IList<Type> GetAllTypes (Assembly assembly = null)
       {
           // With no assembly given, the assembly holding ReflectionUtility is scanned.
-          Assembly a = assembly ?? typeof(ReflectionUtility).Assembly;
-          return a.GetTypes();
+          return (assembly ?? typeof(ReflectionUtility).Assembly).GetTypes();
       }
 
       public static IEnumerable<FieldInfo> GetAllFields(Type type)
       {
-          if (type == null)
+          // Only non-public instance fields are taken at each level; public fields are left out.
+          const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+          var fields = new List<FieldInfo>();
+
+          // The most derived level comes first; reaching null past the top of the chain ends the walk.
+          for (Type level = type; level != null; level = level.BaseType)
           {
-              // Reaching null past the top of the chain ends the recursion.
-              return Enumerable.Empty<FieldInfo>();
+              fields.AddRange(level.GetFields(flags));
           }
 
-          // Only non-public instance fields are taken at each level; public fields are left out.
-          BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-          return type.GetFields(flags).Concat(GetAllFields(type.BaseType));
+          return fields;
       }
 
       public static IList<T> InstantiateAll<T>(Assembly assembly = null) where T : class
       {
-          var types = new List<T>();
-          Type tType = typeof (T);
-            
-          foreach (var type in GetAllTypes(assembly))
-          {
-              // Only concrete classes assignable to T are built, and each needs a parameterless
-              // constructor for Activator.
-              if (!type.IsClass || type.IsAbstract || !tType.IsAssignableFrom(type))
-              {
-                  continue;
-              }
-              var instance = Activator.CreateInstance(type) as T;
-              types.Add(instance);
-          }
-
-          return types;
+          // Only concrete classes assignable to T are built, and each needs a parameterless
+          // constructor for Activator.
+          return GetAllTypes(assembly)
+              .Where(type => type.IsClass && !type.IsAbstract && typeof(T).IsAssignableFrom(type))
+              .Select(type => Activator.CreateInstance(type) as T)
+              .ToList();
       }
 
       /// <summary>
@@ -58,15 +49,15 @@
       /// </summary>
       public static bool CheckCircularDependency(Type type, FieldInfo f)
       {
-          var allChildrenFields = GetAllFields(f.FieldType).ToList();
-          foreach (FieldInfo field in allChildrenFields)
+          foreach (FieldInfo field in GetAllFields(f.FieldType))
           {
               if (field.FieldType.IsAssignableFrom(type))
               {
                   string errorText = string.Format("circular dependencies between {0} and {1} found", type, f.FieldType);
                   throw new CircularDependencyException(errorText);
               }
-              if (field.FieldType == type || field.FieldType.BaseType == type)
+              // A field of exactly this type is caught above, so only direct subclasses are left.
+              if (field.FieldType.BaseType == type)
               {
                   string errorText = string.Format("circular dependencies are not SOLID! {0} depends on {1}", type, f.FieldType);
                   throw new Exception(errorText);
